SyncBaseData on the handheld service answers only when everything is over, and it keeps nothing about what happened. A handheld that loses the connection mid-way cannot learn whether the sync is still running, finished or failed. When only the numbering pull fails, it sees a plain failure although the local data was already refreshed.

We want the LAN home-page answer (InitShopInfoByLAN) to also carry a baseDataSync field describing the latest sync: its stage, whether local data was refreshed, start and finish times, and the last full success. SyncBaseData's own answers must stay as they are.

SyncBaseData does two jobs in one request. It calls MposSyncCoreLogic.SyncData, which refreshes the local data, and then TrackCoreLogic.PullInfoImm, which pulls the numbering information. The outcome exists only in the response to that one request. Once the response is gone, or never arrives, the log is the only trace in these lines, and a handheld has no way to read the log.

The second weakness is in the catch. Its own comment admits that it is also reached when PullInfoImm throws after a sync that succeeded. The caller then gets a CloudResultWrap with SystemConstants.Error.NORMAL and an exception message, the same code it gets when SyncData reports an error. The difference matters to staff: in one case the local data is current and only numbering is missing, in the other the data refresh itself did not finish.

Take a concrete run. SyncData returns null and PullInfoImm throws an exception with the message "timeout". Today the handheld receives "timeout" under the normal error code, and nothing says the data part worked. With the change that response is identical, but the next InitShopInfoByLAN answer carries baseDataSync with stage "Failed", dataRefreshed true, a start time and a finish time. If instead SyncData returns an error, stage is again "Failed" but dataRefreshed is false.

The obvious alternative is to give SyncBaseData different error codes for the two failures. I reject that because clients may already branch on the code they get today, and it would not help the handheld that dropped off the network at all. The information has to live somewhere that outlasts the request, and it has to be readable through another call.

For the reading side I choose InitShopInfoByLAN rather than a separate action. Its answer already combines the connection model with the cached shop information, so the handheld gets the state of the local data in the same call. One more member in the anonymous object leaves shopLanConnectionInfoModel and shopInfo as they are. A client that ignores unknown fields will notice nothing; whether any handheld build deserialises strictly still has to be checked.

The state must be static. Instances of this class are probably created per request, as controllers usually are, so an instance field would vanish with the sync that wrote it. I keep it in memory only. After a service restart the stage reads "NotStarted" and the times are empty, which is honest: this process has not synced yet. Writing it to a file would add a stored format for information that is only useful for a short while.

Several handhelds can call SyncBaseData at the same time, so I have to decide whose progress is shown. Each call takes a run number when it starts, and the newest run owns the displayed progress. A report from an older run no longer touches it. Without that check, run 1 finishing while run 2 is still writing would show "Completed" in the middle of a refresh, which is exactly the wrong answer.

The last full success is a different matter. If run 1 completes after run 2 has begun, a complete sync really did happen at that moment, so I store lastCompletedTime before testing the run number. It also survives a later failure. A handheld that sees "Failed" can still tell staff when the shop last had a full sync, which is the practical question when deciding whether to go on taking orders.

The progress itself is an immutable record, replaced under a lock at each step. The reader takes the record and the last completion time under the same lock and formats them outside it. That way stage, dataRefreshed and finishTime always belong together, and nothing slow runs while the lock is held. Neither SyncData nor PullInfoImm is called under it, so syncs do not start waiting for each other because of this.

The dataRefreshed flag turns true when the run enters "PullingNumbers", because that step is reported only after the null check on syncCacheError has passed. A later "Failed" keeps whatever value was reached. False means that the refresh did not get to its end in this run; it does not promise that nothing was written, since SyncData may have stored part of the data before it gave up. I word the comment accordingly.

I leave the error text out of baseDataSync. The sync caller already receives it and the log holds it, while the home-page answer goes to whichever handheld opens that page, so an exception message has little use there. Stage and dataRefreshed together already say which of the two steps failed. Times go out as formatted text with an empty string for a missing value, so the client need not deal with a serialiser's date format.

Every way out of SyncBaseData has to report, or the stage would stay on a running value for good. There are three: the early return on syncCacheError, the catch, and the success return. I start the run just after the entry log and before the try, so a failure while converting the shop id also lands in the catch with a valid run number. If a call hangs, the stage stays "SyncingData" or "PullingNumbers" with an old startTime, which is itself a useful signal.

One limit remains. InitShopInfoByLAN throws into its own handling, or returns early, when the shop information cannot be read, and then baseDataSync is absent along with the rest. I accept that, because a handheld without shop information has nothing to show yet. The comments there and at the top of the file need to mention the new shared state, since the present text names only the cache file and the configuration.

A test should pin the sequence with the two core calls under control: before any sync, stage "NotStarted" and three empty times; after SyncData returns an error, "Failed" with dataRefreshed false; after PullInfoImm throws, "Failed" with dataRefreshed true; after a clean run, "Completed" with lastCompletedTime equal to finishTime. A further case should overlap two runs and check that the older one finishing leaves the newer one's stage alone while still moving lastCompletedTime. The SyncBaseData responses should be compared word for word in each case.

@@ -4,8 +4,9 @@
  * request unchanged to a static core-logic class and return its result as is. A few build the
  * answer here: three read the shop-info JSON cache, SyncBaseData refreshes local data and then
  * pulls numbering info, Login and CheckUserLastLogin unpack a result wrapper, and
- * SetHasMemberChecked updates one member sale order. The shop-info cache file and CfgMgr.Instance
- * configuration are the state shared between actions.
+ * SetHasMemberChecked updates one member sale order. The shop-info cache file, CfgMgr.Instance
+ * configuration and the in-memory progress of the latest base-data sync are the state shared
+ * between actions; SyncBaseData writes that progress and InitShopInfoByLAN reports it.
  */
 using Microsoft.AspNetCore.Mvc;
 using DALLALIN.RMS.BusinessLogicCommon.Mpos;
@@ -40,6 +41,105 @@
     /// </summary>
     public partial class MPosApi : BaseApi
     {
+        #region 0、基础数据同步进度
+
+        /// <summary>
+        /// 基础数据同步所处的阶段，名称会原样返回给手持端
+        /// </summary>
+        private enum BaseDataSyncStage
+        {
+            NotStarted,
+            SyncingData,
+            PullingNumbers,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// 某一次基础数据同步的进度快照
+        /// </summary>
+        private sealed record BaseDataSyncProgress(
+            long RunNo,
+            BaseDataSyncStage Stage,
+            bool DataRefreshed,
+            DateTime? StartTime,
+            DateTime? FinishTime);
+
+        // Static so that the progress outlives the request that runs the sync. It is kept in memory
+        // only and starts again at NotStarted when the service restarts.
+        private static readonly object _baseDataSyncLock = new object();
+        private static BaseDataSyncProgress _baseDataSyncProgress =
+            new BaseDataSyncProgress(0, BaseDataSyncStage.NotStarted, false, null, null);
+        private static DateTime? _baseDataSyncLastCompletedTime;
+
+        /// <summary>
+        /// 开始一次新的同步，返回本次同步的序号
+        /// </summary>
+        private static long BeginBaseDataSync()
+        {
+            lock (_baseDataSyncLock)
+            {
+                long runNo = _baseDataSyncProgress.RunNo + 1;
+                _baseDataSyncProgress = new BaseDataSyncProgress(
+                    runNo, BaseDataSyncStage.SyncingData, false, DateTime.Now, null);
+                return runNo;
+            }
+        }
+
+        /// <summary>
+        /// 更新指定同步的阶段
+        /// </summary>
+        private static void ReportBaseDataSync(long runNo, BaseDataSyncStage stage)
+        {
+            lock (_baseDataSyncLock)
+            {
+                DateTime now = DateTime.Now;
+                // A full sync counts as the last success even if a newer run has started since.
+                if (stage == BaseDataSyncStage.Completed)
+                    _baseDataSyncLastCompletedTime = now;
+
+                // Only the newest run owns the displayed progress.
+                if (_baseDataSyncProgress.RunNo != runNo)
+                    return;
+
+                bool finished = stage == BaseDataSyncStage.Completed || stage == BaseDataSyncStage.Failed;
+                // DataRefreshed turns true once the data step has ended well and is kept by a later
+                // failure; false does not promise that nothing was written.
+                _baseDataSyncProgress = _baseDataSyncProgress with
+                {
+                    Stage = stage,
+                    DataRefreshed = _baseDataSyncProgress.DataRefreshed || stage == BaseDataSyncStage.PullingNumbers,
+                    FinishTime = finished ? now : (DateTime?)null,
+                };
+            }
+        }
+
+        /// <summary>
+        /// 生成返回给手持端的同步进度
+        /// </summary>
+        private static object DescribeBaseDataSync()
+        {
+            BaseDataSyncProgress progress;
+            DateTime? lastCompleted;
+            lock (_baseDataSyncLock)
+            {
+                progress = _baseDataSyncProgress;
+                lastCompleted = _baseDataSyncLastCompletedTime;
+            }
+
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            return new
+            {
+                stage = progress.Stage.ToString(),
+                dataRefreshed = progress.DataRefreshed,
+                startTime = progress.StartTime?.ToString(timeFormat) ?? "",
+                finishTime = progress.FinishTime?.ToString(timeFormat) ?? "",
+                lastCompletedTime = lastCompleted?.ToString(timeFormat) ?? "",
+            };
+        }
+
+        #endregion
+
         #region 1、基础接口
 
         /// <summary>
@@ -173,6 +273,8 @@
             // Entry log written before any work, so a sync that fails later still leaves a start
             // marker in the log.
             MposLog.Information($"≥≥≥1、同步基础数据框架，开始授权请求云端 ≤≤≤");
+            // Every way out of this method reports the end of this run.
+            long syncRunNo = BeginBaseDataSync();
 
             // Both the sync and the pull below share this try, so an exception from either one is
             // reported the same way.
@@ -189,6 +291,7 @@
                     // The error object is formatted into the log text and reused as the response
                     // message just below.
                     MposLog.Error($"≥≥2、同步失败 ≤≤：{syncCacheError}");
+                    ReportBaseDataSync(syncRunNo, BaseDataSyncStage.Failed);
                     // Sync errors and exceptions both return a CloudResultWrap with
                     // SystemConstants.Error.NORMAL, so a client cannot tell them apart by code,
                     // only by message.
@@ -196,17 +299,20 @@
                 }
 
                 //执行配号拉取信息
+                ReportBaseDataSync(syncRunNo, BaseDataSyncStage.PullingNumbers);
                 TrackCoreLogic.PullInfoImm();
             }
             catch (Exception ex)
             {
-                // Reached also when PullInfoImm throws after a sync that succeeded, so the client
-                // sees a failure even though the local data was already refreshed.
+                // Reached also when PullInfoImm throws after a sync that succeeded. The response is
+                // a plain failure then; the reported progress still says the data was refreshed.
                 MposLog.Error($"≥≥2、同步失败 ≤≤：{ex.Message}");
+                ReportBaseDataSync(syncRunNo, BaseDataSyncStage.Failed);
                 // The exception message is sent to the client unchanged.
                 return new CloudResultWrap<string>(SystemConstants.Error.NORMAL, ex.Message);
             }
             // Reached only when SyncData returned null and PullInfoImm completed without throwing.
+            ReportBaseDataSync(syncRunNo, BaseDataSyncStage.Completed);
             return CloudSuccess("缓存成功", "");
         }
 
@@ -253,11 +359,13 @@
                 };
 
                 // Returns the connection model together with the full cached ShopInfoModel, not
-                // the IP list that GetLanConnectionInfo sends.
+                // the IP list that GetLanConnectionInfo sends. baseDataSync tells the handheld how
+                // the latest SyncBaseData run stands, without its error text.
                 return LocalSuccess(new
                 {
                     shopLanConnectionInfoModel,
                     shopInfo,
+                    baseDataSync = DescribeBaseDataSync(),
                 });
             }
             catch (Exception ex)
